The H.264 VAAPI encoder declares -99 as the default for both its profile and its level, yet neither typed setting has a name for that number. Code that wants to store the default explicitly, or test whether a setting holds it, has to cast a bare -99, and a value read back prints as "-99".

Please give callers a named choice for "not specified" on both settings. A stored -99 should then read back and print under that name. The number stored, the existing choices, null handling and the option table should stay as they are.

Both properties are thin casts over an integer store. The profile getter turns whatever sits under its key into a profileEnum, and the level getter does the same for levelEnum. The DefaultValue attribute on each says -99, but neither enum has a member with that number. The comments in place admit as much: a stored -99 matches none of the names. So the one value the class declares as its own default is a value a caller cannot spell by name through the typed properties.

That matters in two directions. To write the declared default, a caller must use an expression such as (h264_vaapi.levelEnum)(-99), which compiles but explains nothing. To recognise it after reading, the caller needs the same cast in a comparison. Null is not a substitute, because the setter passes null through as null rather than turning it into -99. The two probably mean different things to the option store, one being no value and the other an explicit number, and I do not want to blur them.

The smallest answer is a member equal to -99 in each enum: unspecified in profileEnum, in keeping with its lower-case names, and Unspecified in levelEnum, where the members start with a capital. The casts already do the right thing once the number has a name, so the getters and setters keep their code. Mapping -99 to null inside the getters would be another route, but it would change what existing readers receive and would hide the difference between an explicit default and an absent value.

I also consider adding a matching named entry to the option table and decide against it. The comment above the table says -99 has no named entry in the profile and level lists, and those lists name real profiles and levels. A new text there would probably be offered to, or passed on by, whatever consumes the definitions, and I have no reason to think the encoder understands such a word. The comment should say that the gap is deliberate, otherwise the next reader may try to even things up.

Take a stored profile of -99. Today the getter yields a profileEnum whose ToString gives "-99" and which equals no member. With the name in place the same cast yields profileEnum.unspecified, and ToString gives "unspecified". Going the other way, assigning levelEnum.Unspecified stores -99, exactly what the bare cast stores now. A stored 77 still reads as main, and a level of 41 still reads as Level4_1.

Numbers that no member covers keep their present behaviour. A stored level of 99 lies inside the range of -99 to 255 and still casts to an unnamed value without an error. Existing assignments are safe too: the VAAPI encoder wrapper sets profile to constrained_baseline, main or high, and those members keep their numbers. The visible differences are the printed name for -99 and one extra member for anything that enumerates these types. If a settings screen builds a choice list by reflection, it would gain an entry, so that still has to be checked.

Several comments become wrong and have to move with the members. The getter remarks claim that -99 is unnamed, the profileEnum summary says there is no member for it, and the levelEnum summary describes every number as ten times the major level plus the minor digit, which -99 plainly is not. I also want a short summary on each property separating null from the new choice, since that is the mistake a caller is most likely to make once both are available.

A test should pin the round trip for each property: assign the new member, confirm that the integer in the store is -99, and read the same member back. Beside it, storing -99 directly should read back as the named member, and assigning null should still read as null. One more check that the profile and level entries in OptionDefinitions contain nothing for -99 would protect the decision to leave the table alone.

@@ -85,8 +85,10 @@
             // The rc_mode range of 0 to 6 covers exactly the seven named modes. The coder list
             // maps two names to each stored number, 0 for cavlc and vlc and 1 for cabac and ac, so
             // either spelling selects the same value. Profile and level default to -99, the bottom
-            // of their ranges, which has no named entry in their lists. Sei has a null default and
-            // three flag names in place of a numeric range.
+            // of their ranges, which has no named entry in their lists. That gap is deliberate:
+            // profileEnum and levelEnum each have a member for -99, while the lists name only real
+            // profiles and levels. Sei has a null default and three flag names in place of a
+            // numeric range.
             var options = new OptionDefCollection
                           {
                               new OptionDefBool(@"low_power", "Use low-power encoding mode (only available on some platforms; may not support all encoding features)", false,
@@ -280,32 +282,45 @@
             set => Options.Flags[@"sei"] = FlagsConverter.ToFlagsString(value);
         }
 
+        /// <summary>
+        /// Null and profileEnum.unspecified are different values: null is passed through to the
+        /// store as null, while unspecified stores -99, the table default.
+        /// </summary>
         [Description("Set profile (profile_idc and constraint_set*_flag)")]
         [DefaultValue(-99)]
         public profileEnum? profile
         {
-            // A stored -99, the table default, casts to a profileEnum value outside the three
-            // named members, so it matches none of the names.
+            // A stored -99, the table default, casts to profileEnum.unspecified. Any other number
+            // without a member still converts, to a value that matches none of the names.
             get => (profileEnum?)Options.Int[@"profile"];
             set => Options.Int[@"profile"] = (int?)value;
         }
 
+        /// <summary>
+        /// As with profile, null is passed through as null, while levelEnum.Unspecified stores
+        /// -99, the table default.
+        /// </summary>
         [Description("Set level (level_idc)")]
         [DefaultValue(-99)]
         public levelEnum? level
         {
-            // Same cast as profile: -99, or any unlisted number up to 255, yields an unnamed
-            // levelEnum value instead of an error.
+            // Same cast as profile: -99 yields levelEnum.Unspecified, and any unlisted number up
+            // to 255 yields an unnamed levelEnum value instead of an error.
             get => (levelEnum?)Options.Int[@"level"];
             set => Options.Int[@"level"] = (int?)value;
         }
 
         /// <summary>
-        /// Numbers match the profile entries in the table one to one; there is no member for the
-        /// -99 default.
+        /// Apart from unspecified, the numbers match the profile entries in the table one to one.
         /// </summary>
         public enum profileEnum
         {
+            /// <summary>
+            /// Names the table default of -99. The table has no named entry for it.
+            /// </summary>
+            [Description("No profile is specified")]
+            unspecified = -99,
+
             [Description("The constrained_baseline value")]
             constrained_baseline = 578,
 
@@ -391,12 +406,18 @@
         }
 
         /// <summary>
-        /// Each number is ten times the major level plus the minor digit, matching the table. For
-        /// example, level "4.1" is stored as 41 and Level5_2 as 52. The table's range of -99 to 255
-        /// allows numbers that have no member here.
+        /// Apart from Unspecified, each number is ten times the major level plus the minor digit,
+        /// matching the table. For example, level "4.1" is stored as 41 and Level5_2 as 52. The
+        /// table's range of -99 to 255 allows numbers that have no member here.
         /// </summary>
         public enum levelEnum
         {
+            /// <summary>
+            /// Names the table default of -99. The table has no named entry for it.
+            /// </summary>
+            [Description("No level is specified")]
+            Unspecified = -99,
+
             [Description("The 1 value")]
             Level1 = 10,
 
